AssetConfig.FromJson is one long method that mixes reading, checking, defaulting and outline building. The same read-and-assert steps are written out for each required string and number, the optional flags repeat one defaulting pattern, and the clip and vertex loops each carry a hand-kept counter. The check after the layer name read actually looks at the asset name, so it can never fail, which the repetition hides. Make the method read as a short list of fields with each rule stated once. Parsed values, defaults, read order and the assertions that can fail must stay as they are.

FromJson does several jobs in one body. It reads strings, asserts that most of them are present, copies clips into an array, reads five required numbers, turns vertices into a Vector2 array or derives them from the rectangle, and applies defaults to two flags. None of this is hard, but the rules for each field are spread over many similar lines, and the list of fields that make up an asset is difficult to see.

The repetition has already hidden a slip. After layer_name is read into layerName, the assertion tests assetName. At that point assetName holds string.Empty from its initialiser, so the condition is always true and the check does nothing. A null layerName goes straight through. The identical assertion two statements later is the useful one, because by then assetName has been read from asset_name.

I want each rule to exist once. ReadRequiredString reads the str of a field and asserts that it is not null. ReadRequiredNumber asserts that the field exists and then returns its n. ReadOptionalBool returns the b of the field when it is present and a supplied default otherwise. With those three, FromJson mostly becomes one statement per field, and a value tested under the wrong name cannot recur for the fields that go through them.

The layer name needs a decision. Sending it through ReadRequiredString would be tidy, but it would turn input that is accepted today into an assertion failure. This work is meant to leave results alone, so layer_name stays a plain read with a comment saying that it is not asserted. Dropping the check that always passes changes nothing at run time. Whether a layer name should be mandatory is a separate question, and it needs a look at the configuration data first.

The strings and numbers are checked differently today, and I keep that difference. For type, asset_name and mesh_name the field is fetched first and its str is compared with null. For the numbers, HasField is asserted before the field is fetched. Merging the two into one generic reader would mean choosing one order for both, and a missing string field could then fail in a different way. Two small readers avoid that.

The int casts stay at the call sites for the four rectangle values. ReadRequiredNumber returns a double, so z_pos uses it directly while top_left_x and the others cast. If top_left_x is 12.7, the present code reads n and casts to get 12, and the new statement casts the returned 12.7 and also gets 12. A value of -12.7 gives -12 both ways. Keeping the casts visible also keeps the nearby comment about truncation correct.

The clip loop uses foreach together with a separate counter, because the array needs an index. An ordinary for loop over the list does both, so ReadClips allocates by Count and fills each slot with ClipConfig.FromJson. The order is unchanged, and the cast to JsonNode that foreach performs silently becomes explicit. For two clips the result is an array of length two in list order, as now.

FromJson still starts with an empty ClipConfig array and replaces it only when clips is present. That matters outside this method: SettlementBuildingsManager compares asset.Clips.Length with zero to choose how an asset is built, so a null array would break it. The reads of fps and frame_offset also stay inside the clips condition, so an asset without clips keeps zero for both even if the JSON happens to contain those keys.

The outline has two sources, and each deserves a name. ReadVertices converts the supplied points and RectangleCorners derives four from the rectangle, which leaves FromJson with a single choice between them. An input vertex of [3, 4, 9] gives (3, 4) today because only the first two elements are used, and ReadVertices does the same. An empty vertices list still gives an empty array and does not fall back to the rectangle, because the choice depends on whether the field exists and not on how many points it holds.

For the fallback, take top-left (10, 20), width 30 and height 40. The present assignments produce (10,20), (40,20), (40,60) and (10,60). RectangleCorners computes right as 40 and bottom as 60 in integer arithmetic, then returns the same four points in the same order. I keep the parameters as int so that the addition still happens before conversion to float, exactly as it does now.

The two flags show why the default should be an argument. show_in_popup falls back to true and showSpecialMarkerOver to false, and the comment above them says so. With ReadOptionalBool each default sits beside its key. A JSON value of false for show_in_popup still gives false, since the default applies only when the field is absent. The camelCase spelling of the second key has to stay, because existing data probably depends on it.

I considered putting these readers on JsonNode or in Utilities, since sibling configuration classes probably contain similar reads. That would widen a local cleanup into a shared interface, and I would have to check that the others follow the same rules. Private static methods beside FromJson are enough, and they add nothing to what callers can see. UpgradeConfig keeps calling FromJson with a node and a name.

There is one small cost. A failing assertion now fires inside a shared reader, so the innermost stack frame no longer identifies the field, and the FromJson frame above it does. I accept that, because the present assertions pass only a condition and carry no message with the field name either. Read order stays the same too, so when several fields are bad the first one to fail is still the first one.

Tests should pin the results and not the helpers. One case without clips or vertices should check the empty clip array, the zero fps and frame offset, and the four corners above. Another with two clips and a three-element vertex should check order and the ignored extra. Further cases should cover 12.7 truncating to 12, z_pos keeping its fraction, both flags absent, both flags set against their defaults, and a null layer name still being accepted.

@@ -149,17 +149,11 @@
         public static AssetConfig FromJson(JsonNode json, string parentUpgrade)
         {
             // type, layer_name, asset_name and mesh_name are read as strings.
-            string assetType = json.GetField("type").str;
-            Utilities.Assert(assetType != null);
-            string assetName = string.Empty;
-            string layerName = string.Empty;
+            string assetType = ReadRequiredString(json, "type");
+            // layer_name is the one string that is not asserted.
+            string layerName = json.GetField("layer_name").str;
+            string assetName = ReadRequiredString(json, "asset_name");
             ClipConfig[] clips = new ClipConfig[0];
-
-            layerName = json.GetField("layer_name").str;
-            Utilities.Assert(assetName != null);
-
-            assetName = json.GetField("asset_name").str;
-            Utilities.Assert(assetName != null);
 
             int fps = 0;
             int frameOffset = 0;
@@ -168,83 +162,88 @@
             // and the clip array is empty, not null.
             if (json.HasField("clips") == true)
             {
-                ArrayList jsonClips = json.GetField("clips").list;
-                clips = new ClipConfig[jsonClips.Count];
-                int i = 0;
-                foreach (JsonNode clip in jsonClips)
-                {
-                    clips[i] = ClipConfig.FromJson(clip);
-                    i++;
-                }
+                clips = ReadClips(json.GetField("clips").list);
 
                 fps = json.GetField("fps").i;
                 frameOffset = json.GetField("frame_offset").i;
             }
 
-            string meshName = json.GetField("mesh_name").str;
-            Utilities.Assert(meshName != null);
+            string meshName = ReadRequiredString(json, "mesh_name");
 
             // The rectangle values are numbers truncated toward zero by the int cast, so 12.7
             // becomes 12. z_pos keeps its double value.
-            Utilities.Assert(json.HasField("top_left_x"));
-            int topLeftX = (int)json.GetField("top_left_x").n;
-
-            Utilities.Assert(json.HasField("top_left_y"));
-            int topLeftY = (int)json.GetField("top_left_y").n;
-
-            Utilities.Assert(json.HasField("width"));
-            int width = (int)json.GetField("width").n;
-
-            Utilities.Assert(json.HasField("height"));
-            int height = (int)json.GetField("height").n;
-
-            Utilities.Assert(json.HasField("z_pos"));
-            double zPos = json.GetField("z_pos").n;
-
-            Vector2[] vertices2D;
-            // Each vertex is an [x, y] array of at least two numbers, and extra elements are
-            // ignored. Setting vertices2D[i].x works because struct array elements are modified in
-            // place.
-            if (json.HasField("vertices") == true)
-            {
-                ArrayList jsonVertices = json.GetField("vertices").list;
-                vertices2D = new Vector2[jsonVertices.Count];
-                int i = 0;
-                foreach (JsonNode vertex in jsonVertices)
-                {
-                    vertices2D[i].x = (float)((JsonNode)(vertex.list[0])).n;
-                    vertices2D[i].y = (float)((JsonNode)(vertex.list[1])).n;
-
-                    i++;
-                }
-            }
-            else
-            {
-                // Corners go around the rectangle starting at the top-left. With top-left (10,
-                // 20), width 30 and height 40, they are (10,20), (40,20), (40,60), (10,60).
-                vertices2D = new Vector2[4];
-                vertices2D[0] = new Vector2(topLeftX, topLeftY);
-                vertices2D[1] = new Vector2((topLeftX + width), topLeftY);
-                vertices2D[2] = new Vector2((topLeftX + width), (topLeftY + height));
-                vertices2D[3] = new Vector2(topLeftX, (topLeftY + height));
-            }
+            int topLeftX = (int)ReadRequiredNumber(json, "top_left_x");
+            int topLeftY = (int)ReadRequiredNumber(json, "top_left_y");
+            int width = (int)ReadRequiredNumber(json, "width");
+            int height = (int)ReadRequiredNumber(json, "height");
+            double zPos = ReadRequiredNumber(json, "z_pos");
+
+            Vector2[] vertices2D = json.HasField("vertices")
+                ? ReadVertices(json.GetField("vertices").list)
+                : RectangleCorners(topLeftX, topLeftY, width, height);
 
             // show_in_popup defaults to true and showSpecialMarkerOver to false. The second key is
             // camelCase, while the other keys use underscores.
-            bool showInPopup = true;
-            if (json.HasField("show_in_popup"))
-            {
-                showInPopup = json.GetField("show_in_popup").b;
-            }
-
-            bool showSpecialMarkerOver = false;
-            if (json.HasField("showSpecialMarkerOver"))
-            {
-                showSpecialMarkerOver = json.GetField("showSpecialMarkerOver").b;
-            }
+            bool showInPopup = ReadOptionalBool(json, "show_in_popup", true);
+            bool showSpecialMarkerOver = ReadOptionalBool(json, "showSpecialMarkerOver", false);
 
             // parentUpgrade becomes UpgradeName.
             return new AssetConfig(assetType, layerName, assetName, parentUpgrade, meshName, vertices2D, topLeftX, topLeftY, width, height, zPos, clips, fps, frameOffset, showInPopup, showSpecialMarkerOver);
+        }
+
+        private static string ReadRequiredString(JsonNode json, string fieldName)
+        {
+            string value = json.GetField(fieldName).str;
+            Utilities.Assert(value != null);
+            return value;
+        }
+
+        private static double ReadRequiredNumber(JsonNode json, string fieldName)
+        {
+            Utilities.Assert(json.HasField(fieldName));
+            return json.GetField(fieldName).n;
+        }
+
+        private static bool ReadOptionalBool(JsonNode json, string fieldName, bool defaultValue)
+        {
+            return json.HasField(fieldName) ? json.GetField(fieldName).b : defaultValue;
+        }
+
+        private static ClipConfig[] ReadClips(ArrayList jsonClips)
+        {
+            ClipConfig[] clips = new ClipConfig[jsonClips.Count];
+            for (int i = 0; i < clips.Length; i++)
+            {
+                clips[i] = ClipConfig.FromJson((JsonNode)jsonClips[i]);
+            }
+            return clips;
+        }
+
+        // Each vertex is an [x, y] array of at least two numbers, and extra elements are ignored.
+        private static Vector2[] ReadVertices(ArrayList jsonVertices)
+        {
+            Vector2[] vertices = new Vector2[jsonVertices.Count];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                ArrayList point = ((JsonNode)jsonVertices[i]).list;
+                vertices[i] = new Vector2((float)((JsonNode)point[0]).n, (float)((JsonNode)point[1]).n);
+            }
+            return vertices;
+        }
+
+        // Corners go around the rectangle starting at the top-left. With top-left (10, 20), width
+        // 30 and height 40, they are (10,20), (40,20), (40,60), (10,60).
+        private static Vector2[] RectangleCorners(int topLeftX, int topLeftY, int width, int height)
+        {
+            int right = topLeftX + width;
+            int bottom = topLeftY + height;
+            return new Vector2[]
+            {
+                new Vector2(topLeftX, topLeftY),
+                new Vector2(right, topLeftY),
+                new Vector2(right, bottom),
+                new Vector2(topLeftX, bottom)
+            };
         }
         #endregion
     }
